Three tests in the main-window test class change stored user settings: GUI language, GUI style and the six recent-file entries. Each one repeats the same steps by hand. It reads the old value into a local, opens a try, and writes the value back in a finally. The recent-files test even keeps a parallel array indexed by hand.

This repetition is noisy, and the next test that touches a setting can easily get it wrong. The tests should state once which settings they touch and get them restored automatically, even when an assertion fails. The settings must end up as they do today.

Each settings-touching test carries its own save-and-restore scaffolding. The GUI style test reads `GUIStyleV8` into `object saved`, wraps its body in `try`, and ends with `finally { Program.SaveMySetting("GUIStyleV8", saved); }`. The recent-files test builds `saved` from `Enumerable.Range(1, 6).Select(i => Program.GetMySetting("MRU0" + i, ""))`. Its finally then loops `i` from 1 to 6 and writes `saved[i - 1]` back under `"MRU0" + i`, which ties the key to the array slot only by the arithmetic of two separate expressions. The language test does the same for `GUILanguage`. It mixes that restore with putting back the thread's UI culture and `modGlobal.DialogTitle`, which are not stored settings at all.

The pattern is always the same: name some settings, remember their current values, and write them back when the test is done. I want to say that once, as a small disposable type nested in the test class. Its constructor takes the setting names and reads each value with `Program.GetMySetting(name, "")`, keeping name and value together. Its `Dispose` writes each pair back with `Program.SaveMySetting`. Each test then opens `using (new KeptSettings(...))` where it used to open `try`.

I prefer a disposable over a helper that takes a body delegate. The language test's body already contains a timer whose `Tick` lambda reassigns `seen` and refers to `timer` itself. Pushing that whole block into another lambda would force a re-indent of about thirty lines for no gain. With `using`, the GUI style test keeps its body exactly where it is. The `try {` becomes `using (...) {` at the same indentation, and the trailing `finally` line disappears. The recent-files test works the same way. Its finally block of five lines goes, and the key names are produced once, `"MRU0" + i` for 1 to 6, in the using header. No index has to line up with them later.

The language test needs slightly different handling. Its `finally` still has real work to do, restoring `CurrentUICulture` and `DialogTitle`, so the try stays. Inside it I stack `using (new KeptSettings("GUILanguage"))` directly above the existing `using (var timer = ...)`. The two share one brace block, so nothing moves. The `Program.SaveMySetting("GUILanguage", language)` call moves from before the timer's construction to the first line inside that block. Creating a `Timer` does not read settings, so the language is still saved before `timer.Start()` and `Program.Main()` run. The comment that says the language setting is captured alongside the culture and title becomes false. I reword it so it names only the culture and title as restored by finally and points to the scope for the setting. The file's header comment says each test "writes it back in a finally block". That also becomes false, so I mend it to describe the scope.

The values written back stay the same. Suppose the machine had `GUIStyleV8` set to some value V before the run. Today the test seeds `Office2003`, clicks to `Office2007`, and the finally writes V back. With the scope, the constructor reads V before the seeding line runs, and `Dispose` at the end of the using block writes V back. The same holds if an assertion throws inside the block, because `using` disposes on the exception path just as `finally` runs. For the recent files, suppose `MRU01` held a path P and `MRU02` through `MRU06` held empty strings. Today `saved[0]` is P and the loop writes P to `MRU01` and "" to the rest. With the scope, the pair (`MRU01`, P) is stored directly and written back as such, and the rest get "".

I also compared the failure modes. If `GetMySetting` threw, it used to throw before the `try` was entered, so nothing was restored. Now the constructor throws before the using body runs, with the same effect. If one `SaveMySetting` throws during restore, the old finally loop stopped at that key. `Dispose` iterates the same way and stops too, so nothing gets weaker. In the language test, the setting is now restored when the using block ends. That is slightly earlier than before: before the culture and title are put back and before the assertions. Both orders leave the same final state, and the assertions read only `seen`, which is already filled.

On types: `GetMySetting` is assigned to `object` in the language test, and `SaveMySetting` accepts that `object`. So storing the values as `KeyValuePair<string, object>` and passing `Value` back is exactly what the tests pass today. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The recent-files test's `Select(i => ...)` in the using header and its later `for (int i ...)` live in non-overlapping scopes, just as the old `saved` initializer and the loop did.

The test-side contract stays the same. The test that configures the duplicate engine touches no settings and is left alone. The assertions on `Office2007`, on the six newest paths `5.fdp, 8.fdp, 7.fdp, 6.fdp, 4.fdp, 3.fdp`, on `MRU01`, and on the language texts are untouched. Nothing in the class checks that the settings still come back after each test, and the tests that touch `MRU0n` or `GUIStyleV8` clear or seed them first, so they do not depend on a clean starting state. Running the class twice in a row should show identical stored settings before and after.

@@ -3,8 +3,9 @@
  * with Call and Field. It checks how the window configures the duplicate search engine, how it
  * picks up the saved GUI language and style, and how it keeps the list of recently used projects.
  * Several tests change the program's stored user settings through Program.SaveMySetting. Each of
- * those tests reads the old value first and writes it back in a finally block, so the machine's
- * settings and later runs are left as they were.
+ * those tests opens a KeptSettings scope, which reads the old values first and writes them back
+ * when the scope ends, even when an assertion fails, so the machine's settings and later runs are
+ * left as they were.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,27 @@
         /// </summary>
         private static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+
+        /// <summary>
+        /// Reads the stored values of the named settings when created and writes each of them back
+        /// under its own name when disposed, so a using block around a test's changes restores them
+        /// on every way out of the block.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly KeyValuePair<string, object>[] saved;
+
+            public KeptSettings(params string[] names)
+            {
+                this.saved = names.Select(n => new KeyValuePair<string, object>(n, Program.GetMySetting(n, ""))).ToArray();
+            }
+
+            public void Dispose()
+            {
+                foreach (var setting in this.saved)
+                    Program.SaveMySetting(setting.Key, setting.Value);
+            }
+        }
 
         [Fact]
         public void ACsvProjectIsSearchedAsTheMainWindowConfiguresTheEngine()
@@ -91,21 +113,21 @@
         [InlineData("fr", "&File", "All records", "No data loaded")]
         public void TheSavedLanguageGivesTheWindowsAndMessagesTheirTexts(string language, string menu, string tab, string message)
         {
-            // Captures the language setting, the thread's UI culture and the data layer's dialog
-            // title, all global state that Program.Main changes, so that finally can put them
-            // back.
-            object saved = Program.GetMySetting("GUILanguage", "");
+            // Captures the thread's UI culture and the data layer's dialog title, global state
+            // that Program.Main changes, so that finally can put them back. The language setting
+            // is kept and restored by the KeptSettings scope below.
             var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             string dataLayerTitle = VALSANO.UniversalDB.modGlobal.DialogTitle;
             var seen = new string[3];
             try
             {
-                Program.SaveMySetting("GUILanguage", language);
                 // Program.Main returns only after its window is closed, so the texts are read from
                 // this timer. It ticks on the same thread while Main's message loop runs, and
                 // closing the window lets Main return.
+                using (new KeptSettings("GUILanguage"))
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
+                    Program.SaveMySetting("GUILanguage", language);
                     timer.Tick += (s, e) =>
                     {
                         // Ticks that come before the window is visible return early, and the timer
@@ -127,7 +149,6 @@
             }
             finally
             {
-                Program.SaveMySetting("GUILanguage", saved);
                 System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
                 VALSANO.UniversalDB.modGlobal.DialogTitle = dataLayerTitle;  // Main gives the data layer's boxes the program's title
             }
@@ -141,8 +162,7 @@
         [Fact]
         public void AChosenGuiStyleIsSavedAndTakenByTheNextMainWindow()
         {
-            object saved = Program.GetMySetting("GUIStyleV8", "");
-            try
+            using (new KeptSettings("GUIStyleV8"))
             {
                 // Seeds the setting with Office2003, so that the click below visibly changes it.
                 Program.SaveMySetting("GUIStyleV8", "Office2003");
@@ -167,16 +187,14 @@
                 using (var next = new frmMain())
                     Assert.Equal(Janus.Windows.UI.VisualStyle.Office2007, Field<UICommandBar>(next, "Toolbar1").VisualStyle);
             }
-            finally { Program.SaveMySetting("GUIStyleV8", saved); }
         }
 
         [Fact]
         public void RecentFilesKeepSixNewestFirstWithoutDuplicates()
         {
-            // Saves the six settings MRU01 to MRU06, clears them so the list starts empty, and
-            // restores them in finally.
-            var saved = Enumerable.Range(1, 6).Select(i => Program.GetMySetting("MRU0" + i, "")).ToArray();
-            try
+            // Keeps the six settings MRU01 to MRU06 for restoring when the block ends, and clears
+            // them so the list starts empty.
+            using (new KeptSettings(Enumerable.Range(1, 6).Select(i => "MRU0" + i).ToArray()))
             {
                 for (int i = 1; i <= 6; i++)
                     Program.SaveMySetting("MRU0" + i, "");
@@ -199,11 +217,6 @@
                     Assert.Equal(Path.Combine(this.Dir, "5.fdp"), Program.GetMySetting("MRU01", ""));
                 }
             }
-            finally
-            {
-                for (int i = 1; i <= 6; i++)
-                    Program.SaveMySetting("MRU0" + i, saved[i - 1]);
-            }
         }
     }
 }
